Everything the program knows about an account type is spelled out again in several hand-kept lists: two description tables, the short code lookup and two image lookups. They have already drifted apart. Mac and SharedMac have descriptions and images but no short code, so AccountTypeToCode hands back the raw type name while every other platform gets a compact code. Give each account type a single description of its facts that all the lookups follow, with "M-U" for Mac and "M-S" for SharedMac. All other codes, texts, image names, defaults and the order of the tables must stay as they are.

The same eight account types are listed over and over in AccountType. AccountTypeDescriptions pairs each with its display text, AccountTypeDescriptionsForSelect repeats the same eight pairs, and AccountTypeImage and AccountSharedImage each have a switch with eight cases. AccountTypeToCode has a switch too, but with only six. Nothing ties these lists together, so the compiler is silent when one of them falls behind.

One of them has fallen behind. AccountTypeToCode knows AzureAD, Domain, LocalMachine and their three Shared forms, and everything else drops to the default, which returns the argument. For an unknown value that is a sensible fallback. For Mac and SharedMac it is a gap, because both are ordinary types with descriptions and images of their own.

The missing codes follow from the ones that exist. The comment above the method states the rule: the first letter follows the platform and the suffix follows sharing. AzureAD gives "A-U" and SharedAzureAD gives "A-S", and the other two platforms behave alike. For Mac that rule yields "M-U" and "M-S", and the letter M does not collide with A, D or L.

I could add two cases to the switch and stop there. That cures the symptom and leaves five lists to keep in step by hand, which is how the gap can arise in the first place. The next platform would again need two new entries in each of the five. I prefer one table, Definitions, where an entry holds the type, its code, its platform image, whether it is shared and its description.

Another route is to compute the facts from the type name, for instance by testing for a leading "Shared" and stripping it. The names do look regular, but the descriptions do not follow them: AzureAD is shown as "PAM EntraID", and the plain types carry a "PAM" prefix that no type name contains. The bare Shared value would also need special treatment. Explicit entries are longer, yet each can be read and checked without running string logic in my head.

Each entry is a small private class with named fields, filled through an object initializer. Five positional arguments, most of them strings, would be easy to swap by mistake, whereas a name beside each value makes a wrong one stand out. Keeping both the class and the table private means no other code starts to depend on their shape, and the public surface of AccountType stays the type name constants, the two dictionaries and the lookup methods.

The two dictionaries stay public, static, readonly and of type Dictionary<string, string>. AccountTypeDescriptionsForSelect is built from Definitions with ToDictionary. AccountTypeDescriptions is a copy of it with the empty key added. The blank entry matters: the REST data class indexes AccountTypeDescriptions directly with the account type or "" when there is none, so losing that key would turn an empty type into an exception.

Initialization order needs care, because static field initializers run in the order they are written. Definitions has to come first, then AccountTypeDescriptionsForSelect, then AccountTypeDescriptions, which reverses the present order of the two dictionaries. Were the table declared below them, ToDictionary would receive null and the type would fail to initialize. The type names themselves are consts, so using them above their declarations remains safe. I put the ordering constraint in the comments, since it is easy to break by tidying up.

Enumeration order deserves the same attention, as the name AccountTypeDescriptionsForSelect suggests that it probably feeds a selection list. Definitions keeps the present sequence: LocalMachine, Domain, AzureAD, Mac, then the four Shared types in the same platform order. The dictionaries are filled in that sequence with nothing removed, and the blank entry still goes in last. That is the same reliance on insertion order as today, no more and no less.

For the lookups I use a short Find method that scans the table with FirstOrDefault. With eight entries a scan costs next to nothing, and it handles null well. The present switches send a null type to the default branch, so AccountTypeToCode returns null and the image methods return def. A dictionary keyed by type would throw on null instead. Comparing with == against each entry simply finds no match, and the three methods then take their fallback as they do now.

Take AccountTypeToCode with "SharedMac". Under the present switch no case matches, so the result is "SharedMac". With the table, Find returns the SharedMac entry and the result is "M-S". By contrast "SharedDomain" gives "D-S" both ways, and "Shared" matches nothing both ways and comes back as "Shared". The match stays case-sensitive, so "mac" is still unknown and is returned unchanged.

The image methods keep their results. AccountTypeImage("SharedMac") gives "type_mac.png" now, and the table gives "type_mac" plus the same default extension. AccountSharedImage picks "type_shared" or "type_unique" from IsShared instead of repeating each name four times. Its default extension is "png" without a dot, unlike its neighbour, so a call that omits it gets "type_sharedpng". That looks like a slip, but callers may have adapted to it, so I leave it alone here as a separate question.

The one visible difference is therefore the code for the two Mac types. The codes are probably only for compact display, but code that compares the result with "Mac" or "SharedMac" would notice, so the uses of AccountTypeToCode still have to be checked for that. AccountTypeToDescription needs no change, because it keeps reading AccountTypeDescriptions, whose contents are the same, and it still returns "" for an unknown type.

A test should pin the code of all eight types, with "M-U" and "M-S" among them, and the unchanged return of "Shared", null and an invented name. It should compare both dictionaries, in order, with the literal pairs they hold today, including that only AccountTypeDescriptions has the blank key. For the images, one plain and one shared type per platform with an explicit extension is enough, plus an unknown type that must return def. Those checks would also catch a mistyped entry in the table.

@@ -395,35 +395,37 @@
     public class AccountType
     {
         /// <summary>
-        /// The entries use const members declared further down. That works because consts are
+        /// The one list of account types; the dictionaries and lookups below all follow it. The
+        /// entries use const members declared further down. That works because consts are
         /// compile-time values; readonly static fields declared later would still be null here. The
-        /// empty-string key maps to empty text, so a lookup of "" succeeds. The ForSelect copy
-        /// below omits that blank entry, and neither dictionary contains the plain Shared constant.
-        /// </summary>
-        public static readonly Dictionary<string, string> AccountTypeDescriptions = new Dictionary<string, string>()
-        {
-            { LocalMachine, "PAM LocalMachine" },
-            { Domain, "PAM Domain" },
-            { AzureAD, "PAM EntraID" },
-            { Mac, "PAM Mac" },
-            { SharedLocalMachine, "Shared LocalMachine" },
-            { SharedDomain, "Shared Domain" },
-            { SharedAzureAD, "Shared EntraID" },
-            { SharedMac, "Shared Mac" },
+        /// plain Shared constant has no entry.
+        /// </summary>
+        private static readonly Definition[] Definitions = new Definition[]
+        {
+            new Definition { Type = LocalMachine, Code = "L-U", PlatformImage = "type_localmachine", IsShared = false, Description = "PAM LocalMachine" },
+            new Definition { Type = Domain, Code = "D-U", PlatformImage = "type_domain", IsShared = false, Description = "PAM Domain" },
+            new Definition { Type = AzureAD, Code = "A-U", PlatformImage = "type_azuread", IsShared = false, Description = "PAM EntraID" },
+            new Definition { Type = Mac, Code = "M-U", PlatformImage = "type_mac", IsShared = false, Description = "PAM Mac" },
+            new Definition { Type = SharedLocalMachine, Code = "L-S", PlatformImage = "type_localmachine", IsShared = true, Description = "Shared LocalMachine" },
+            new Definition { Type = SharedDomain, Code = "D-S", PlatformImage = "type_domain", IsShared = true, Description = "Shared Domain" },
+            new Definition { Type = SharedAzureAD, Code = "A-S", PlatformImage = "type_azuread", IsShared = true, Description = "Shared EntraID" },
+            new Definition { Type = SharedMac, Code = "M-S", PlatformImage = "type_mac", IsShared = true, Description = "Shared Mac" }
+        };
+
+        /// <summary>
+        /// Built from Definitions in the same order, so it must stay below that field.
+        /// </summary>
+        public static readonly Dictionary<string, string> AccountTypeDescriptionsForSelect =
+            Definitions.ToDictionary(definition => definition.Type, definition => definition.Description);
+
+        /// <summary>
+        /// A copy of the ForSelect dictionary, so it must stay below that one. The added
+        /// empty-string key maps to empty text, so a lookup of "" succeeds.
+        /// </summary>
+        public static readonly Dictionary<string, string> AccountTypeDescriptions = new Dictionary<string, string>(AccountTypeDescriptionsForSelect)
+        {
             { "", "" }
-     };
-
-        public static readonly Dictionary<string, string> AccountTypeDescriptionsForSelect = new Dictionary<string, string>()
-            {
-                { LocalMachine, "PAM LocalMachine" },
-                { Domain, "PAM Domain" },
-                { AzureAD, "PAM EntraID" },
-                { Mac, "PAM Mac" },
-                { SharedLocalMachine, "Shared LocalMachine" },
-                { SharedDomain, "Shared Domain" },
-                { SharedAzureAD, "Shared EntraID" },
-                { SharedMac, "Shared Mac" }
-            };
+        };
 
         public const string LocalMachine = "LocalMachine";
         public const string Domain = "Domain";
@@ -437,20 +439,13 @@
 
         /// <summary>
         /// The first letter follows the platform and the suffix follows sharing: Domain gives "D-U"
-        /// and SharedDomain gives "D-S". Mac, SharedMac, Shared and any unknown value have no case
-        /// here and come back unchanged.
+        /// and SharedDomain gives "D-S". Shared, null and any unknown value have no definition and
+        /// come back unchanged.
         /// </summary>
         public static string AccountTypeToCode(string accountType)
         {
-            switch(accountType) {
-                case AzureAD: return "A-U";
-                case Domain: return "D-U";
-                case LocalMachine: return "L-U";
-                case SharedAzureAD: return "A-S";
-                case SharedDomain: return "D-S";
-                case SharedLocalMachine: return "L-S";
-                default: return accountType;
-            }
+            Definition definition = Find(accountType);
+            return definition == null ? accountType : definition.Code;
         }
 
         /// <summary>
@@ -460,17 +455,8 @@
         /// </summary>
         public static string AccountTypeImage(string accountType, string extension = ".png", string def = "")
         {
-            switch(accountType) {
-                case AzureAD: return "type_azuread" + extension;
-                case Domain: return "type_domain" + extension;
-                case LocalMachine: return "type_localmachine" + extension;
-                case Mac: return "type_mac" + extension;
-                case SharedAzureAD: return "type_azuread" + extension;
-                case SharedDomain: return "type_domain" + extension;
-                case SharedLocalMachine: return "type_localmachine" + extension;
-                case SharedMac: return "type_mac" + extension;
-                default: return def;
-            }
+            Definition definition = Find(accountType);
+            return definition == null ? def : definition.PlatformImage + extension;
         }
 
         /// <summary>
@@ -480,17 +466,11 @@
         /// </summary>
         public static string AccountSharedImage(string accountType, string extension = "png", string def = "")
         {
-            switch(accountType) {
-                case AzureAD: return "type_unique" + extension;
-                case Domain: return "type_unique" + extension;
-                case LocalMachine: return "type_unique" + extension;
-                case Mac: return "type_unique" + extension;
-                case SharedAzureAD: return "type_shared" + extension;
-                case SharedDomain: return "type_shared" + extension;
-                case SharedLocalMachine: return "type_shared" + extension;
-                case SharedMac: return "type_shared" + extension;
-                default: return def;
+            Definition definition = Find(accountType);
+            if (definition == null) {
+                return def;
             }
+            return (definition.IsShared ? "type_shared" : "type_unique") + extension;
         }
 
         /// <summary>
@@ -502,6 +482,27 @@
                 return AccountTypeDescriptions[accountType];
             }
             return "";
+        }
+
+        /// <summary>
+        /// Matches case-sensitively. Returns null when the type has no entry, which includes a null
+        /// type, so each caller applies its own fallback.
+        /// </summary>
+        private static Definition Find(string accountType)
+        {
+            return Definitions.FirstOrDefault(definition => definition.Type == accountType);
+        }
+
+        /// <summary>
+        /// The facts about one account type. PlatformImage is an image name without extension.
+        /// </summary>
+        private class Definition
+        {
+            public string Type;
+            public string Code;
+            public string PlatformImage;
+            public bool IsShared;
+            public string Description;
         }
     }
 
